The line parameter object gives no way to tell what a dialog has altered. Once a field such as the extension, computer or PBX is set, the value the line was loaded with is gone, so code that saves a line cannot know whether anything differs, or what. We want the object to report whether the line's own editable fields differ from their loaded state, and which ones by property name. Setting a value back should count as no change, and a caller should be able to declare the current state the new baseline after saving. Existing reads and writes must behave as today.

The seven editable fields of a line, Name, AddressDID, Computer, DialParamGuid, PbxGuid, Active and LineSettingGuid, each have a private member behind them, and every setter simply overwrites that member. The moment a dialog value is written, the loaded one is lost. The object knows the current state and nothing about how it got there, so a caller that wants to know whether an operator really changed the extension has to keep its own copy or read the line again.

That matters because the code that applies line properties copies values such as LineSettingGuid and Computer straight from this object onto the stored line. It has no basis here for skipping an untouched line or for saying which field moved. The parameter object is the natural place for that knowledge, since it holds the loaded values first and receives the edits afterwards.

The constructor already helps. It assigns m_name, m_addressDID and m_pbxGuid directly to the members and does not go through the properties. If recording happens only in the setters, loading a line leaves no trace and the constructor arguments become the baseline by themselves. This is now something the class relies on, so I put a comment there; otherwise someone could tidy the assignments into property writes and make every freshly loaded line look edited.

The alternative is a second set of seven members holding a snapshot, compared on demand. It works, but each field then has to be kept in step in three spots, and a forgotten one fails silently. I prefer one small generic helper, SetField, which every setter calls with its member, the new value and its own name through nameof. It stores the old value the first time a field departs from it, keeps that entry through later edits, and drops it when the loaded value returns. A ListDictionary is enough for at most seven entries, is already a type this class uses, and keeps insertion order, so ChangedFields lists names in the order they departed from the baseline.

Take a line loaded with AddressDID "200". Under the present setter, writing "201" leaves "201" and no sign of "200". With SetField the property also reads "201", while "200" is kept under "AddressDID", so HasFieldChanges is true and ChangedFields holds that one name. Writing "202" next leaves the kept value at "200". Writing "200" again removes the entry, and HasFieldChanges is false. A plain dirty flag set in each setter would still claim a change at that point, which is why I do not use one.

Comparison goes through object.Equals, which copes with null on either side. It is strict: a Computer loaded as null and then set to an empty string counts as changed, because the two are different values and I do not want this class deciding otherwise. For the guid fields the result depends on ATGuid comparing by value, which it probably does but which still has to be checked. If it compared by reference, assigning an equal guid would be reported as a change, which errs towards an unnecessary save and not a lost one. Active is tracked as the raw flag, with its documented meaning of a deactivated line untouched.

I leave some things out on purpose. Guid and ModifyTimeStamp identify and stamp the line and are not edits by an operator. The extended settings live in a DataSet, which has row states of its own, so the summary of ChangedFields says that they are not covered. PbxEnabled and DCObjectInfo are filled in by the code that reads the line and are information only.

AcceptFieldChanges clears the recorded values, which makes the current state the baseline after a successful save. One limit is worth knowing: the factory builds a new CFGLineParam from generic parameters, and an object built that way starts with a clean record of its own. Any caller that wants the answer therefore has to ask the instance that received the edits. Current callers need no adjustment, since every property keeps its name and type and still stores exactly what it is given.

A test should pin down that a newly constructed line reports nothing, that each of the seven properties reports its own name when set to a different value, and that assigning an equal string reports nothing. It should also cover the "200", "201", "202", "200" sequence, the order of names when two fields change, null against empty text, and that after AcceptFieldChanges the formerly loaded value itself counts as a change.

@@ -15,6 +15,8 @@
         private ATGuid m_pbxGuid;
         private bool m_active;
         private ATGuid m_lineSettingGuid;
+        // Loaded values of the changed fields (property name to value).
+        private readonly ListDictionary m_originalValues = new ListDictionary();
 
         /// <summary>Line with all fields, its extended settings and the selection lists.</summary>
         public CFGLineParam(ATGuid a_guid, string a_name, DateTime a_modifyTimeStamp, string a_addressDID, ATGuid a_pbxGuid, ATGuid a_dialParamGuid,
@@ -22,6 +24,8 @@
             ListDictionary a_lineSettingList)
         {
             Guid = a_guid;
+            // The editable fields are assigned directly, not through the properties:
+            // these values are the loaded state and must not count as changes.
             m_name = a_name;
             ModifyTimeStamp = a_modifyTimeStamp;
             m_addressDID = a_addressDID;
@@ -45,21 +49,21 @@
         /// <summary>Guid; empty for a new line.</summary>
         public ATGuid Guid { get; set; }
         /// <summary>Name.</summary>
-        public string Name { get => m_name; set => m_name = value; }
+        public string Name { get => m_name; set => SetField(ref m_name, value, nameof(Name)); }
         /// <summary>Last modification time.</summary>
         public DateTime ModifyTimeStamp { get; set; }
         /// <summary>Extension (DID) of the line.</summary>
-        public string AddressDID { get => m_addressDID; set => m_addressDID = value; }
+        public string AddressDID { get => m_addressDID; set => SetField(ref m_addressDID, value, nameof(AddressDID)); }
         /// <summary>Computer.</summary>
-        public string Computer { get => m_computer; set => m_computer = value; }
+        public string Computer { get => m_computer; set => SetField(ref m_computer, value, nameof(Computer)); }
         /// <summary>Guid of the dial parameters.</summary>
-        public ATGuid DialParamGuid { get => m_dialParamGuid; set => m_dialParamGuid = value; }
+        public ATGuid DialParamGuid { get => m_dialParamGuid; set => SetField(ref m_dialParamGuid, value, nameof(DialParamGuid)); }
         /// <summary>Guid of the PBX.</summary>
-        public ATGuid PbxGuid { get => m_pbxGuid; set => m_pbxGuid = value; }
+        public ATGuid PbxGuid { get => m_pbxGuid; set => SetField(ref m_pbxGuid, value, nameof(PbxGuid)); }
         /// <summary>True when the line is deactivated.</summary>
-        public bool Active { get => m_active; set => m_active = value; }
+        public bool Active { get => m_active; set => SetField(ref m_active, value, nameof(Active)); }
         /// <summary>Guid of the line setting.</summary>
-        public ATGuid LineSettingGuid { get => m_lineSettingGuid; set => m_lineSettingGuid = value; }
+        public ATGuid LineSettingGuid { get => m_lineSettingGuid; set => SetField(ref m_lineSettingGuid, value, nameof(LineSettingGuid)); }
         /// <summary>True when the line's PBX is deactivated.</summary>
         public bool PbxEnabled { get; set; }
         /// <summary>Extended settings (table "ExtendedSettings").</summary>
@@ -74,5 +78,38 @@
         public object DCObjectInfo { get; set; }
         /// <summary>Error text when the line could not be read; otherwise null.</summary>
         public string ErrorMessage { get; set; }
+        /// <summary>True when at least one editable field differs from its loaded value.</summary>
+        public bool HasFieldChanges => m_originalValues.Count > 0;
+        /// <summary>Property names of the changed editable fields, in order of change; the extended settings are not covered.</summary>
+        public string[] ChangedFields
+        {
+            get
+            {
+                string[] names = new string[m_originalValues.Count];
+                m_originalValues.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>Makes the current field values the loaded state, e.g. after the line was saved.</summary>
+        public void AcceptFieldChanges()
+        {
+            m_originalValues.Clear();
+        }
+
+        /// <summary>Sets an editable field and keeps its loaded value for as long as the two differ.</summary>
+        private void SetField<T>(ref T a_field, T a_value, string a_name)
+        {
+            if (m_originalValues.Contains(a_name))
+            {
+                if (object.Equals(m_originalValues[a_name], a_value))
+                    m_originalValues.Remove(a_name);
+            }
+            else if (!object.Equals(a_field, a_value))
+            {
+                m_originalValues.Add(a_name, a_field);
+            }
+            a_field = a_value;
+        }
     }
 }
